The saved game file has no safety net. Writing truncates the existing file before the new XML is serialized, so a crash or exception part way through leaves a half-written file. On the next start that file fails to deserialize, and the reader deletes it, so the player loses the whole saved state rather than just the latest changes. I want an opt-in setting that keeps the previous good copy of the file whenever it is overwritten. When the main file is missing or unreadable at startup, the game should fall back to that copy and restore it.

GameInfoSerialize keeps one XML file under the persistent data path, named from fileName. Its write opens that path with FileMode.Create and serializes gameInfo into the stream. Create truncates an existing file at once, so the previous contents are gone before a single byte of the new document lands. Only SerializationException is caught there, and it is rethrown. Anything the XmlSerializer throws, or a process that dies mid-write, leaves a truncated or partial document on disk.

Read then makes this worse in a way that is reasonable on its own. It opens the file, deserializes with the type of the current gameInfo, and on any exception prints the reason, closes the stream and calls File.Delete. A corrupt file therefore becomes no file at all. gameInfo keeps whatever default the subclass put there before Awake. One interrupted save erases everything the player had, not just the session being written.

Here is one case under the current lines. Say a session ends with a good file holding a ScoreInfo with score 70. The next quit crashes after writing only "<ScoreInfo><sco". At the next Awake, Deserialize throws. The file is deleted and gameInfo stays a fresh object with score 0. Nothing on disk still remembers 70.

What I want is a previous-copy backup that sits beside the main file and is governed by a public bool, keepBackup. Because the component is a MonoBehaviour, a public field is the natural way to make this an inspector option in the same style as fileName. It defaults to false. Existing scenes then behave exactly as today, with no extra file appearing in anyone's data folder, until someone turns it on. The backup path is the main path plus ".bak", exposed through a public getBackupFileName next to getFileName. That way a test, or a subclass that manages its own files, can find it without rebuilding the string.

On the writing side the change is one step. When keepBackup is set and the main file exists, write copies it over the backup with File.Copy and overwrite true. Only then does it open the main file with FileMode.Create. If the copy itself throws, write fails before the main file is touched, which is the safe order. If serialization fails afterwards, the backup still holds the last complete document.

I considered writing to a temporary file and swapping it into place instead. That protects the main file directly, but a rename that replaces an existing file behaves differently across the platforms this runs on. It also leaves read with nothing to fall back to when the main file was corrupted some other way. A plain copy before the write is simpler and gives read a second source, which is the part that actually saves the player's data.

The reading side is where most of the work is. I am pulling the body of read out into a private readFrom(path, deleteOnFailure) that returns true when Deserialize succeeded and false when the file is missing or any exception was caught. It keeps the existing structure: the same two catch clauses with the same printed message, the same close in the catches and the finally, and the same serializer built from gameInfo.GetType(). Read first calls it on the main file with deletion enabled, so the main file is still removed when it cannot be read, as the doc comment promises. Only if that fails and keepBackup is set does it try the backup. On success there, it copies the backup back over the main path. The main file then exists again even if the game is killed before the next quit.

The backup is never deleted on failure. Its whole purpose is to survive. Deleting it because, for example, a subclass had not yet provided a gameInfo object would destroy the one thing the option exists to keep. The cost is that an unreadable backup is simply tried again on the next start, which is harmless and cheap.

There is a useful invariant behind this order. The backup is always the last main file that existed before a write began. A truncated main file can only survive until the next Awake, where read deletes it. So write never finds a corrupt main file to copy, and it cannot overwrite a good backup with a bad one. If the main file was deleted and the backup restored, read copies it back, so the next write again starts by backing up a readable file.

One interaction with OnApplicationQuit deserves a note. When App.singleton.isPlaying, quit calls saveToMemory and then write. The base saveToMemory is itself write, so with the base class the file is written twice in a row. The second write backs up the result of the first, so after a normal quit the backup equals the current state rather than the previous session's. That is still exactly what I want. If the first write throws, quit stops before the second one, and the backup holds the prior session. If the second one fails, the backup holds the first one's complete output. Subclasses that override saveToMemory probably behave the same way, but that has to be checked per subclass.

Under the new lines, take the crash example with keepBackup on. The quit before the crash copied the good score-70 file to the .bak path first. At Awake the main file fails, is deleted, the backup is deserialized into a ScoreInfo with score 70, and it is copied back to the main path. With keepBackup off, the same input gives the same result as today: score 0 and no file. ScoreInfo.save and read go through Serialization and are not affected. Existing callers that set gameInfo and check the written XML for "<score>70</score>" keep getting that text, since the main file's format and location do not change.

The comments need to follow. The header should mention the optional backup. The doc comment on read should say that failures delete only the main file and that the backup is read but never removed. A field comment on keepBackup explains both halves of the behaviour.

A test should enable keepBackup and set gameInfo to a ScoreInfo with 70, then write twice so the backup exists. It should then overwrite the main file with garbage and trigger a read. It should assert that gameInfo comes back with score 70 and that the main file again contains "<score>70</score>". A second case should do the same with keepBackup off and confirm the main file is deleted and no backup file is created.

@@ -1,6 +1,7 @@
 /*
  * Saves game state as XML in the persistent data path: GameInfoSerialize reads its gameInfo object
- * when it wakes and writes it on application quit, and ScoreInfo stores one score per name through
+ * when it wakes and writes it on application quit, optionally keeping the previous file as a backup
+ * to fall back on when the main file cannot be read, and ScoreInfo stores one score per name through
  * Serialization, replacing it only when not beaten.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class GameInfoSerialize : MonoBehaviour {
 	public string fileName = "lastGameInfo.xml";
+
+	/// <summary>
+	/// When set, the existing file is copied to the backup path before every write, and read falls
+	/// back to that copy (restoring it as the main file) if the main file is missing or unreadable.
+	/// </summary>
+	public bool keepBackup = false;
 
 	protected virtual void Awake() { read(); }
 	
@@ -31,9 +38,17 @@
 		return Application.persistentDataPath + "/" + fileName;
 	}
 
+	public string getBackupFileName() {
+		return getFileName() + ".bak";
+	}
+
 	void write() {
 		object ins = gameInfo;
 		if (ins == null) { return; }
+
+		if (keepBackup && File.Exists(getFileName())) {
+			File.Copy(getFileName(), getBackupFileName(), true);
+		}
 
 		FileStream stream = new FileStream(getFileName(), FileMode.Create);
 		try {
@@ -49,27 +64,38 @@
 	
 	/// <summary>
 	/// The serializer type comes from the current gameInfo, so an override must supply an object
-	/// before Awake; any read failure deletes the file.
+	/// before Awake; any read failure deletes the main file. With keepBackup the backup is tried next
+	/// and, if readable, copied back as the main file; the backup itself is never deleted.
 	/// </summary>
 	void read() {
-		if (!File.Exists(getFileName())) { return; }
+		if (readFrom(getFileName(), true)) { return; }
+
+		if (keepBackup && readFrom(getBackupFileName(), false)) {
+			File.Copy(getBackupFileName(), getFileName(), true);
+		}
+	}
+
+	bool readFrom(string path, bool deleteOnFailure) {
+		if (!File.Exists(path)) { return false; }
 			
-		FileStream stream = new FileStream(getFileName(), FileMode.Open);
+		FileStream stream = new FileStream(path, FileMode.Open);
 		try {
 			XmlSerializer serializer = new XmlSerializer(gameInfo.GetType());
 			
 			gameInfo = serializer.Deserialize(stream);
+			return true;
 		} catch (SerializationException ex) {
 			MonoBehaviour.print("Failed to deserialize. Reason: " + ex.Message);
 			stream.Close();
-			File.Delete(getFileName());
+			if (deleteOnFailure) { File.Delete(path); }
 		} catch (Exception ex) {
 			MonoBehaviour.print("Failed to deserialize. Reason: " + ex.Message);
 			stream.Close();
-			File.Delete(getFileName());
+			if (deleteOnFailure) { File.Delete(path); }
 		} finally {
 			stream.Close();
 		}
+		return false;
 	}
 
 	public virtual void saveToMemory() { write(); }
